A rectangle annotation takes its position from Location, which is converted to chart positions, but its Width and Height are always used exactly as set. A rectangle meant to cover a region of the data therefore stops covering it once the chart is resized or zoomed. Let users opt in, through a property and at construction with fractional sizes, to giving the size in the same units as Location, for both the reported size and the bounds. The rectangle stays centered on Location. A dimension that yields no usable converted length keeps its value as set. Existing rectangles must behave as they do today.

The rectangle has two ideas of units today. Bounds passes Location through Convert, so the center follows whatever space Location is given in. It then subtracts half of Width and half of Height from the converted point directly, so those two numbers are taken to be in the converted units already. GetSize says the same in its comment: the size comes from Width and Height as set, with no axis conversion.

That suits a label box, which should keep its size on screen. It does not suit a rectangle that marks a range of values, such as a band two units wide and ten units high around a data point. The center moves correctly when the scale changes, but the box keeps its old size and covers a different part of the data. The only way around it now is for the caller to work out the pixel size and assign it again after every change of scale.

Take a chart where x converts to 40 times x, and y converts to 400 minus 4 times y. A rectangle at Location (5, 20) with Width 2 and Height 10 has its center at (200, 320). The present Bounds is (199, 315, 2, 10), a sliver, and GetSize gives 2 by 10. If the size is read in Location units, the opposite corners are (4, 15) and (6, 25), which convert to (160, 340) and (240, 300). The size becomes 80 by 40 and Bounds becomes (160, 300, 80, 40), which is the region the caller means. If the x scale doubles to 80 per unit, the width becomes 160 with nothing assigned again.

The new meaning has to be opted into. Every existing rectangle carries sizes chosen for converted units, and reading them as data units would change each one. A boolean property, SizeInLocationUnits, that starts as false keeps the present arithmetic for anyone who does not set it. I prefer it to a second pair of size properties, because two widths on one object raise the question of which one wins. The name refers to Location and not to axes because Convert defines the space, and that space is probably not always an axis one.

GetSize and Bounds must agree. One is probably used when the shape is laid out or drawn and the other for hit testing, so if only one of them changed, the rectangle could be drawn at one size and picked at another. I therefore put the measurement in one private helper that both call. It starts from Width and Height as set and returns at once when the option is off, so no extra conversion happens on the default path. That matters for GetSize, which does not call Convert at all today.

With the option on, the helper converts the two opposite corners and takes the distance between them on each axis. I convert corners and not a bare width, because Convert maps positions: an axis that starts at 100 would add its offset to a converted length, while the difference of two converted positions cancels it. The distance is absolute, because in the example the y values run from 340 to 300 as the data value grows, and a signed difference would give a height of minus 40. A reversed x axis is covered in the same way.

A nonlinear axis needs a decision. Suppose x converts to 100 times its base-ten logarithm, with Location at 10 and Width 18. The corners at 1 and 19 land at 0 and about 127.9, while the center lands at 100. I keep the box centered on the converted Location, so it runs from about 36.1 to 163.9. It has the right length but does not sit exactly on the two converted edges. Returning the exact edges from Bounds would move its middle away from Location, which contradicts the comment there that Location is the center, and GetSize can report only a size, not a shift. On linear axes the two approaches agree.

Some inputs give no usable length. On that same logarithmic axis a Width of 20 puts the left corner at 0, which converts to minus infinity, and a negative value would give NaN. Convert may also return one fixed point whatever it is given if an annotation is attached to a data point by index; that still has to be checked, and it would give a length of zero. In each of these cases the affected dimension falls back to its value as set, so the rectangle keeps a finite size and does not disappear. The test is that the span is above zero and not infinite, which also rejects NaN. A Width of 0 still gives 0, since the fallback value is itself 0.

Data sizes are often fractional, and the existing constructor with a size takes integers. I add a constructor that takes doubles together with the unit choice. It has four parameters, so a call with a text and two integers still binds where it does now. It sets the option first and then Height before Width, which keeps the relative order of those two notices the same as in the existing constructor. The integer constructor stays untouched.

The property setter follows the one for Height: it returns early when the value is equal, and otherwise stores it and calls OnPropertyChanged, so switching the unit probably refreshes the chart as a size change does. I also mark false as the default value. A designer then treats it as unset, and if annotations are written out by the XML serializer, one that never uses the option gains no new element. That needs the System.ComponentModel import. The description key is new, so a lookup probably falls back to the English text given beside it until translations exist.

The documentation has to follow. Width and Height each need a line saying that their unit depends on the option, and the comment in GetSize about no axis conversion stops being true in general, so the explanation moves to the helper. The worked example in Bounds, center (100, 50) with a 40 by 20 size, remains correct because it speaks of the size after measurement.

Tests should pin the default first: with the option off, Bounds and GetSize return the figures they return now. With the option on, and a conversion like the linear one above, they should give (160, 300, 80, 40) and 80 by 40, then a width of 160 after the x scale doubles. Further cases are the logarithmic corner at 0, where Width stays 20 while Height is still converted, a conversion that returns a constant point, and a change notice that fires once when the option flips and not when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using C1.Chart;
 using C1.Chart.Annotation;
@@ -14,9 +15,11 @@
     {
         private double _width;
         private double _height;
+        private bool _sizeInLocationUnits;
 
         /// <summary>
         /// Gets or sets the width of rectangle annotation.
+        /// The unit depends on <see cref="SizeInLocationUnits"/>.
         /// </summary>
         [C1Description("Annotation.Rectangle.Width", "Gets or sets the width of rectangle annotation.")]
         public double Width
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the height of rectangle annotation.
+        /// The unit depends on <see cref="SizeInLocationUnits"/>.
         /// </summary>
         [C1Description("Annotation.Rectangle.Height", "Gets or sets the height of rectangle annotation.")]
         public double Height
@@ -56,6 +60,32 @@
                 }
 
                 _height = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the width and height are given in the same units as the location,
+        /// so that the rectangle scales with the chart. The default is false.
+        /// A dimension that has no usable converted length keeps its value as set.
+        /// </summary>
+        [C1Description("Annotation.Rectangle.SizeInLocationUnits", "Gets or sets whether the width and height are given in the same units as the location.")]
+        [DefaultValue(false)]
+        public bool SizeInLocationUnits
+        {
+            get
+            {
+                return _sizeInLocationUnits;
+            }
+
+            set
+            {
+                if(value == _sizeInLocationUnits)
+                {
+                    return;
+                }
+
+                _sizeInLocationUnits = value;
                 OnPropertyChanged();
             }
         }
@@ -89,13 +119,53 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the <see cref="Rectangle"/> class.
+        /// </summary>
+        /// <param name="content">The annotation text.</param>
+        /// <param name="width">The width of annotation.</param>
+        /// <param name="height">The height of annotation.</param>
+        /// <param name="sizeInLocationUnits">Whether the size is in the same units as the location.</param>
+        public Rectangle(string content, double width, double height, bool sizeInLocationUnits) : this(content)
+        {
+            SizeInLocationUnits = sizeInLocationUnits;
+            Height = height;
+            Width = width;
+        }
+
+        /// <summary>
         /// Gets the size of the annotation.
         /// </summary>
         /// <returns>The width and height of the annotation.</returns>
         protected override _Size GetSize()
         {
-            // Size comes from Width and Height as set, with no axis conversion.
-            return new _Size(Width, Height);
+            double width, height;
+            MeasureSize(out width, out height);
+            return new _Size(width, height);
+        }
+
+        // Gives Width and Height as set or, with SizeInLocationUnits, the distance between
+        // the converted opposite corners.
+        private void MeasureSize(out double width, out double height)
+        {
+            width = Width;
+            height = Height;
+            if(!SizeInLocationUnits)
+            {
+                return;
+            }
+
+            _Point p1 = Convert(new _Point(Location.X - (0.5 * Width), Location.Y - (0.5 * Height)));
+            _Point p2 = Convert(new _Point(Location.X + (0.5 * Width), Location.Y + (0.5 * Height)));
+            width = GetSpan(p1.X, p2.X, width);
+            height = GetSpan(p1.Y, p2.Y, height);
+        }
+
+        // The span is absolute because an axis can run backwards. A zero, infinite or NaN span
+        // is not usable, so the size as set is returned instead.
+        private static double GetSpan(double start, double end, double size)
+        {
+            double span = Math.Abs(end - start);
+            return span > 0 && !double.IsInfinity(span) ? span : size;
         }
 
 		protected override _Rect Bounds
@@ -104,8 +174,10 @@
 			{
 				// Location is the center. Example: center (100,50) with a 40 by 20 size gives the
 				// rectangle (80,40,40,20).
+				double width, height;
+				MeasureSize(out width, out height);
 				_Point p = Convert(new _Point(Location.X, Location.Y));
-				return new _Rect(p.X - (0.5 * Width), p.Y - (0.5 * Height), Width, Height);
+				return new _Rect(p.X - (0.5 * width), p.Y - (0.5 * height), width, height);
 			}
 		}
 
